The host's call and set commands read numbers differently from hold and wait. Seconds are parsed under the invariant culture, but method arguments and field values go through the current culture. On a machine whose decimal separator is a comma, "set Mover.speed 0.5" stores 5, and the status line prints "volume 0,5", which cannot be typed back in. Enum fields and parameters cannot be set at all, and neither can nullable ones. Commands and their printed output should read and write values the same way on every machine, and enum and nullable values should work too.

The host turns text from standard input into calls and field writes through reflection. Two places do the conversion. Call turns its one argument into each parameter's type with Convert.ChangeType(arg, p.ParameterType). Set turns the value into the field's type with Convert.ChangeType(value, field.FieldType). Neither passes a format provider, so both read numbers under the thread's current culture. The comment in Call even says "converted under the current culture". Frames, just above them, deliberately parses seconds with CultureInfo.InvariantCulture, and its summary explains why: so that "0.5" parses the same under any locale.

That leaves the host's own commands inconsistent. Take a German locale, where "." separates thousands and "," is the decimal mark. "wait 0.5" gives Frames 0.5 × 60 = 30 frames, as intended. "set Mover.speed 0.5" goes through Convert.ChangeType, which calls Single.Parse with the current culture and a style that allows group separators. It reads "0.5" as 5 and stores 5 without complaint. A scripted session in the tests, which feed command strings straight into Host.Run, would then behave differently depending on the machine that runs it. That is the worst kind of difference, because nothing fails; the numbers are just wrong.

Output has the same problem. Show builds its second line with "  volume " + AudioListener.volume + ", timeScale " + Time.timeScale. String concatenation formats floats with the current culture, so the same machine prints "volume 0,5". Format, which Look uses for every field value, ends in value.ToString(), which is also culture-bound. So a value printed by look or by the status line cannot be pasted back into a set command on that machine. Under the invariant reading that I want for input, "0,5" is not even a number.

The second weakness is enums. Convert.ChangeType only converts between IConvertible primitives. Given the string "Hard" and an enum type, it throws InvalidCastException ("Invalid cast from 'System.String' to ..."). Main prints the message, and nothing is set. Enum fields are common in game scripts (a difficulty, a state, a direction), and Look already prints them by name because enums format as their member names. So the host shows a value that it cannot accept back. Nullable types have the same gap: Convert.ChangeType("3", typeof(int?)) throws, although "set T.f 3" on an int? field obviously means 3.

I want a single conversion routine that both Call and Set use. A private static Value(string text, Type type) fits beside Set. Giving both callers one helper keeps them from drifting apart. The routine unwraps a Nullable to its inner type and recurses. A missing word gives null for it, which is what a nullable field or parameter can hold. For an enum it uses Enum.Parse with ignoreCase set, which accepts "Hard", "hard" and the underlying number "2" alike. Everything else still goes to Convert.ChangeType, now with CultureInfo.InvariantCulture as the provider. That keeps every conversion that works today, whether ints, bools, strings or object parameters, on the same path. It only pins the culture.

I keep Convert.ChangeType as the fallback rather than writing a switch over float, int, double and the rest. A switch would duplicate what Convert already does and would risk missing a type that works today, such as long, byte or decimal, which would break a command that currently succeeds. Passing the provider changes only how numbers and dates read. It does not change which types are accepted.

The null argument needs care. "call GamePlay.Pause" with no third word passes arg as null. Today Convert.ChangeType(null, t) returns null for reference types and throws InvalidCastException for value types. That exception comes out of the ToArray before Engine.Send is reached, and Main prints it. The enum branch is guarded with text != null, so a null for an enum still falls through to Convert.ChangeType and fails exactly as before, with the same message. Only nullable types change their handling of null, and for them null is the right value rather than an exception.

For output, I add an IFormattable case to Format that calls ToString(null, CultureInfo.InvariantCulture). It comes after the string and IEnumerable cases: string is not IFormattable, and arrays are not either, so arrays keep recursing element by element. It must come before the final discard. Ints, floats and enums all land in that case; bools are not IFormattable and still reach the final discard. For ints and enums the text is the same as before. For floats the decimal mark becomes a dot everywhere. If the engine's vector types implement IFormattable, they probably print as before, since a null format falls back to their default format. Show then uses Format for volume and timeScale instead of relying on concatenation, so the status line and look agree with each other and with what set accepts.

Some things stay the same. On an English or invariant locale, every printed line stays character for character as it is. Those cultures already use "." and "True", and ToString(null, InvariantCulture) on a float gives the same shortest round-trip text as ToString(). Existing tests that run under such a locale therefore see no difference. Command parsing in Run, the three-word split, Script's lookup and the error paths through Main all stay the same.

Here are two worked examples. First, "set Mover.speed 0.5" on a German locale. Today the field becomes 5 and the status line reads "volume 1, timeScale 1" or whatever the current values are, with commas for any fraction. Afterwards the field becomes 0.5, and a later look prints "speed=0.5". Second, with an enum field holding Easy, "set GamePlay.difficulty hard". Today Main prints "Invalid cast from 'System.String' to '...'" and the field keeps Easy. Afterwards it holds Hard, and "set GamePlay.difficulty Nope" prints Enum.Parse's "Requested value 'Nope' was not found." through Main, with the field left unchanged. In both cases an unreadable word throws before SetValue, so nothing is half set.

The comments have to follow the code. Call's comment claims the current culture and must say what Value does instead. Set's comment gains an enum example next to the int one. Format's summary should mention that numbers print under the invariant culture. I also add the using for System.Globalization, since Value and Format now name CultureInfo directly. Frames keeps its fully qualified name untouched, because it already works.

A test should pin down several things. It should run "set" with a fractional value under a comma-decimal culture set on the thread and check the stored value and the printed "0.5". It should set an enum field by name in lower case and by number. It should call a method with an int? parameter, both with and without an argument. It should confirm that "call" without an argument on an int parameter still prints the same InvalidCastException message as before.

One case I leave alone is a word with surrounding spaces. Run trims the whole line, and Split keeps inner spaces in the last word, so "set T.f a b" still gives "a b". Enum.Parse already tolerates leading and trailing white space, and numbers get only leading spaces past the line trim, which number parsing allows. Overloaded methods still make GetMethod throw, as its comment says. That is a separate matter from conversion.

@@ -2,6 +2,7 @@
 // line, runs a few frames after each and prints what a player would see.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,25 +128,46 @@
         var script = Script(target, out string name);
         // Only public methods are found. Type.GetMethod throws when the name is overloaded.
         var m = script?.GetType().GetMethod(name);
-        // Every parameter gets the same argument, converted under the current culture. Engine.Send
-        // prints what the method throws.
-        if (m != null) Engine.Send(script, name, m.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType)).ToArray());
+        // Every parameter gets the same argument, converted by Value, so numbers read the same
+        // under any locale and enum parameters take a name. Engine.Send prints what the method
+        // throws; a word Value cannot read throws before it, and Main prints that.
+        if (m != null) Engine.Send(script, name, m.GetParameters().Select(p => Value(arg, p.ParameterType)).ToArray());
     }
 
     static void Set(string target, string value)
     {
         var script = Script(target, out string name);
         var field = script?.GetType().GetField(name);
-        // Only public fields are set. The string is converted to the field's type, so "set
-        // GamePlay.level 3" stores the int 3. An unknown script or field leaves everything
-        // unchanged.
-        field?.SetValue(script, Convert.ChangeType(value, field.FieldType));
+        // Only public fields are set. The string is converted to the field's type by Value, so
+        // "set GamePlay.level 3" stores the int 3, "0.5" is a half under any locale and an enum
+        // field takes a member's name. An unknown script or field leaves everything unchanged,
+        // and so does a value that cannot be read, since Value throws before SetValue.
+        field?.SetValue(script, Value(value, field.FieldType));
+    }
+
+    /// <summary>
+    /// Turns a word of a command into the type a field or parameter holds. Numbers are read under
+    /// the invariant culture, as Frames reads seconds, so "0.5" is a half on every machine. An
+    /// enum takes a member's name in any case, or its number. A nullable type takes its inner
+    /// type, and a missing word gives null. Anything else goes to Convert.ChangeType as before,
+    /// so a missing word still fails for a value type and a word the type cannot read throws.
+    /// </summary>
+    static object Value(string text, Type type)
+    {
+        // int? and float? fields: Convert.ChangeType throws for Nullable types, so the inner type
+        // does the reading.
+        var inner = Nullable.GetUnderlyingType(type);
+        if (inner != null) return text == null ? null : Value(text, inner);
+        // Enum.Parse accepts "Hard", "hard" and "2" alike; Convert.ChangeType accepts none of them.
+        if (type.IsEnum && text != null) return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static void Show()
     {
         Console.WriteLine("[" + Engine.buildOrder[Engine.loadedLevel] + "] " + string.Join(", ", Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.name)));
-        Console.WriteLine("  volume " + AudioListener.volume + ", timeScale " + Time.timeScale);
+        // Printed through Format, under the invariant culture, so set can read back what it shows.
+        Console.WriteLine("  volume " + Format(AudioListener.volume) + ", timeScale " + Format(Time.timeScale));
         // The labels of Text components on active objects come first, then the GUI boxes and
         // labels from the last frame.
         var texts = Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Text>()).Where(t => t != null).Select(t => t.gameObject.name + ": " + t.text);
@@ -168,7 +190,8 @@
     /// <summary>
     /// The order matters: a string is also IEnumerable, so its case must come first. Objects and
     /// components print as their object's name, and arrays recurse, for example "[Level[0],
-    /// Level[1]]".
+    /// Level[1]]". Numbers print under the invariant culture, the way Value reads them, so "0.5"
+    /// looks the same on every machine and can be given back to set.
     /// </summary>
     static string Format(object value) => value switch
     {
@@ -177,6 +200,7 @@
         GameObject o => o.name,
         Component c => c.gameObject.name,
         IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]",
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString(),
     };
 }
